In the folder popup, the subfolders of a folder are read once and never again, so a folder created or removed while the popup is open does not show up. Pressing F5 should reread the selected folder's subfolders, so users need not reopen the popup.

LoadChildren only does its work when a node has exactly one child and that child has no Tag, which is how the placeholder is recognised. Once real folders have replaced the placeholder, the guard returns early every time, so collapsing and expanding the node again changes nothing. A node left with no children is stuck the same way, since its count is 0, not 1. The tree's KeyDown handler reacts to Enter alone, so the user has no way to ask for a fresh read.

I want the refresh to go through LoadChildren, so that sorting and the treatment of unreadable folders stay in one place. Putting the placeholder back under the selected node is enough to satisfy the guard, and LoadChildren can then run unchanged. Rereading on every expand would also work, but it would cost a disk read each time and throw away opened branches without being asked. Reloading the whole tree would lose the user's place, so I limit it to the selected node. I read the children immediately and do not wait for the next expand, so a folder that is really empty does not end up with a misleading expand mark.

Take a selected, open folder whose loaded children are 2023 and 2024, with 2025 created meanwhile. Today F5 matches no branch and the node keeps two children; afterwards it is reread, shows all three and stays open. For a folder that had 0 children when first read and has since gained one, LoadChildren now stops at the count check, while F5 makes the new child appear.

With no selection, F5 does nothing. Branches opened below the refreshed folder close, because their nodes are replaced; I accept that for an explicit refresh. Enter keeps its condition and its action. The callers that set ExpandedPaths and SelectedPath before showing the popup need no change. A test should pin down an added and a removed subfolder, the open state before and after, the formerly empty folder, and F5 without a selection.

@@ -100,6 +100,24 @@
                 node.Tag = path;
                 node.Nodes.Add(Placeholder);
                 return node;
+            }
+
+            /// <summary>Reads the subfolders of the selected folder again, keeping it open if it was.</summary>
+            public void ReloadSelected()
+            {
+                TreeNode node = SelectedNode;
+                if (node == null)
+                {
+                    return;
+                }
+                bool expanded = node.IsExpanded;
+                node.Nodes.Clear();
+                node.Nodes.Add(Placeholder);
+                LoadChildren(node);
+                if (expanded)
+                {
+                    node.Expand();
+                }
             }
 
             private static void LoadChildren(TreeNode node)
@@ -190,6 +208,11 @@
                     e.Handled = true;
                     SelectPath(tree.SelectedPath);
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    tree.ReloadSelected();
+                }
             };
             Padding = new Padding(1);
             BackColor = ControlBorder.Border;
